The level-complete screen only reveals the rank badge for ranks 1 to 3, and that limit is hard-coded, so designers cannot widen it (say, to the top 5) or switch the badge off without touching code. The badge handling is also only half reset: when the score does not beat the best score, the rank text, badge and "new record" label keep whatever an earlier opening left behind. The limit should be settable per screen in the inspector, defaulting to today's top three. Every opening should start from a clean badge state, so stale ranks never show.

Today OnEnable reads the three results from PlayerPrefs, fills the value labels and captions, and asks GameManager.CheckPlayerRank for the new rank. It then hides NewRankGoParent. If scoreToSend is greater than GameManager.Score, it checks `newRankDetail.NewRank <= 3 && newRankDetail.NewRank > 0`. When that holds it activates the parent, NewRankGo and NewRecordLabel, and writes the rank into RankLabel. Otherwise it deactivates all three and empties RankLabel. When the score does not beat GameManager.Score, only the parent is hidden. The comment above the block admits the rest keep their earlier state.

Two weaknesses follow. First, the 3 is a literal buried in a condition. A designer who wants a wider badge, or none, has to change code, and the same prefab cannot be set up differently for two screens. Second, the reset is incomplete. The screen is shown and hidden through UIManager, so OnEnable runs on every opening while the component keeps its widget state. Because of that, an earlier result can leave NewRankGo active, NewRecordLabel active and RankLabel holding an old number. Today only the parent is forced off in the non-record case. If any of those widgets is not actually under NewRankGoParent in the hierarchy, which I cannot rule out from the code, it stays visible.

What I want is an inspector field on this component holding the highest rank that still earns the badge, defaulting to 3. I also want one routine that first puts every badge widget into a known hidden and empty state, then applies the current result. The limit belongs to this screen's presentation and not to the game rules, so a serialized field is the natural home. It also lets each prefab instance carry its own value.

I considered turning the 3 into a private const next to the string id constants. That names the number but still requires a code change and a build to adjust, so it does not meet the need. I also considered reading the limit from DataTableManager, as the captions do. That would need a new table entry, and nothing in this code tells me such an entry exists. Asking GameManager for the limit would spread a display decision into a class that probably owns scoring, not UI. A serialized int with an initializer is the smallest change that gives designers control.

Existing prefab and scene data is the main compatibility concern. Unity serializes only fields it knows about. For instances saved before the field existed, the initializer value of 3 applies when they are loaded. So without any inspector edits, every current screen keeps the exact top-three behaviour. Nothing the server sees changes. LevelCompleteUpdate still receives scoreToSend, coinsToSend and expToSend with the two flags, and the buttons are untouched. The class name and its public members stay as they are, so the type lookup in FirstScene and the GameObject reference in UIManager are unaffected.

I keep the semantics of the rank value as they are. A NewRank of 0 still means "no rank" and never shows the badge. The upper bound becomes the configured limit instead of 3. A limit of 0 or below is a clean way to say "never show the badge". The check returns false early for that case, and an OnValidate hook clamps negative values to 0 in the editor so the inspector does not show nonsense. I do not clamp the upper end. A designer who sets 100 gets the badge for any rank up to 100, which is their decision.

The comparison against the limit has to work whatever integral type NewRank has. It is compared with an int literal and printed with ToString today, so it is probably an int. If it were a uint, comparing it with an int field still compiles, because both widen to long. To avoid depending on that type, I pass the whole PlayerData.RankCompareStruct into the helper and compare the field in place, rather than passing NewRank as an int parameter.

The reset routine hides NewRankGoParent, NewRankGo and NewRecordLabel's GameObject, and sets RankLabel to string.Empty. It does this before looking at the score. After that, a score that is not strictly greater than GameManager.Score returns immediately. This keeps the existing rule that a tie is not a record, since the old condition was a strict greater-than and the new early return uses the exact negation, less-than-or-equal. Only when the score beats the best and the rank is within the limit does it turn the parent, NewRankGo and NewRecordLabel on and write the rank. The old else branch, which hid everything and cleared the text, becomes unnecessary because the reset has already done exactly that.

One behavioural difference is intended and the task asks for it. In the non-record case, NewRankGo, NewRecordLabel and RankLabel are now cleared instead of keeping earlier values. The comment in OnEnable that describes the stale state has to go, since it would be false. The file header's "ranks from 1 to 3" needs the same mending, and so does the inline comment tying the badge to ranks 1 to 3.

Here is an example. Say the player scores 1200, GameManager.Score is 1000 and CheckPlayerRank returns NewRank 5. Under the present code the score beats the best, but 5 fails `<= 3`, so the parent, NewRankGo and NewRecordLabel are hidden and RankLabel is empty. Under the new code with the default limit of 3 the outcome is identical. With the limit set to 5 in the inspector, the parent and NewRankGo appear, RankLabel reads "5" and NewRecordLabel is shown.

A second example covers reopening. The first opening has score 1500 against a best of 1000 with NewRank 2, so everything is shown and RankLabel reads "2". The next opening has score 800 against a best of 1000. Today only NewRankGoParent is set inactive. NewRankGo stays active, NewRecordLabel stays active and RankLabel still says "2", so anything outside the parent keeps showing. With the new routine all four are cleared before the early return, and the screen shows no badge and no rank.

There are a few edge cases. Setting the limit to 0 hides the badge even for rank 1, which is a legitimate way to turn it off. Setting it to 1 shows the badge only for first place. A negative value typed in the editor is clamped to 0 by OnValidate, and the runtime check treats anything at or below 0 as "off" even if OnValidate never ran. The order of SetActive calls inside the shown branch stays the same as today, but the reset now switches NewRankGo and NewRecordLabel off first, so an animation driven by enabling those objects may run where it did not before.

A test should pin down the boundaries of the rank check. With a limit of 3, ranks 0 and 4 give no badge while ranks 1 and 3 give one. With a limit of 0, rank 1 gives no badge. A test should also cover reopening: enable once with a badge-earning result, then once with a score equal to the best. It should assert that NewRankGo and NewRecordLabel are inactive and RankLabel is empty afterwards. A last check should confirm that a freshly added component reports a limit of 3.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level results. OnEnable reads the score, coins and experience saved in
  * PlayerPrefs and fills the value and localized caption labels. It shows a rank badge when the
- * score beats GameManager.Score and ranks from 1 to 3. Both buttons send the same three values
+ * score beats GameManager.Score and ranks from 1 to MaxBadgeRank (3 unless changed in the
+ * inspector); every opening first clears the badge, rank text and record label, so nothing from
+ * an earlier result is left on screen. Both buttons send the same three values
  * plus the boost and relay flags to the server, then hide this screen; sharing also raises a
  * static flag.
  */
@@ -24,6 +26,14 @@
     private GameObject NewRankGo;
     [SerializeField]
     private GameObject NewRankGoParent;
+
+    /// <summary>
+    /// Highest rank that still reveals the rank badge. Ranks from 1 up to this value show the
+    /// badge and the new record label; 0 turns the badge off for every result. Defaults to 3, so
+    /// screens set up before this option existed keep showing the badge for the top three only.
+    /// </summary>
+    [SerializeField]
+    private int MaxBadgeRank = 3;
 
     [SerializeField]
     private UILabel GameResultLabel;
@@ -71,29 +81,59 @@
 
         PlayerData.RankCompareStruct newRankDetail = UnitySingleton<GameManager>.Instance.CheckPlayerRank(scoreToSend);
 
-        // The badge starts hidden. When the score does not beat GameManager.Score nothing below
-        // runs, so the badge stays hidden and the rank and record widgets keep their earlier
-        // state.
+        // Every badge widget is reset before this result is applied, so nothing shown on an
+        // earlier opening of this screen survives into this one.
+        ShowRankResult(scoreToSend, newRankDetail);
+	}
+
+    /// <summary>
+    /// Puts the rank badge, rank text and new record label into a known state for this result.
+    /// All of them start hidden and empty; they are revealed only when the score beats
+    /// GameManager.Score and the new rank lies between 1 and MaxBadgeRank.
+    /// </summary>
+    private void ShowRankResult(uint score, PlayerData.RankCompareStruct rankDetail)
+    {
         NewRankGoParent.SetActive(false);
-        if (scoreToSend > UnitySingleton<GameManager>.Instance.Score)
+        NewRankGo.SetActive(false);
+        NewRecordLabel.gameObject.SetActive(false);
+        RankLabel.text = string.Empty;
+
+        // A score equal to GameManager.Score is not a new record.
+        if (score <= UnitySingleton<GameManager>.Instance.Score)
         {
-            // NewRank 0 is treated as no rank; only ranks 1 to 3 reveal the badge.
-            if (newRankDetail.NewRank <= 3 && newRankDetail.NewRank > 0)
-            {
-                NewRankGoParent.SetActive(true);
-                NewRankGo.SetActive(true);
-                RankLabel.text = newRankDetail.NewRank.ToString();
-                NewRecordLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                NewRankGoParent.SetActive(false);
-                NewRankGo.SetActive(false);
-                NewRecordLabel.gameObject.SetActive(false);
-                RankLabel.text = string.Empty;
-            }            
+            return;
         }
-	}
+
+        if (IsBadgeRank(rankDetail))
+        {
+            NewRankGoParent.SetActive(true);
+            NewRankGo.SetActive(true);
+            RankLabel.text = rankDetail.NewRank.ToString();
+            NewRecordLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// NewRank 0 is treated as no rank; only ranks 1 to MaxBadgeRank reveal the badge. A limit of
+    /// 0 or less never reveals it.
+    /// </summary>
+    private bool IsBadgeRank(PlayerData.RankCompareStruct rankDetail)
+    {
+        if (MaxBadgeRank <= 0)
+        {
+            return false;
+        }
+        return rankDetail.NewRank > 0 && rankDetail.NewRank <= MaxBadgeRank;
+    }
+
+    // Keeps the inspector value meaningful; a negative limit means the same as 0.
+    void OnValidate () 
+    {
+        if (MaxBadgeRank < 0)
+        {
+            MaxBadgeRank = 0;
+        }
+    }
 
     // Use this for initialization
     void Start ()
